Each live Ghost_b does avoidable work on every frame and every bounce. Update rewrites the transform's scale on every frame it moves, even when the facing is already correct. Each collision also builds a fresh contacts array. Both costs grow with the number of ghosts alive, so the enemy should stay cheap when many are on screen, with no visible change in behaviour.

Update runs every frame for every live ghost. It reads transform.position.x twice. Whenever the ghost has moved, it assigns a new transform.localScale, and it does this even when the sign of x already matches the direction of travel. A ghost flying sideways therefore writes the same scale frame after frame. Every scale write marks the transform as changed and pushes the update into rendering and physics. The write is only needed when the facing actually flips. OnCollisionEnter2D reads coll.contacts[0]. The contacts property allocates a new array on each access, so every bounce off a floor, wall or ceiling creates garbage just to read one point.

For Update, I read the position once into a local and use it for both the distance and m_oldPosX. When dis is non-zero, I compute the wanted scale x from the current localScale and write only if the stored scale differs. The existing construction, new Vector3(x, y), leaves z at 0. So "differs" has to cover z as well as x, otherwise the first movement after InitEnemy, which sets z to 1, would no longer zero it. Checking both means the resulting scale matches the current code exactly; only the redundant writes go away. I considered caching the Transform component instead. That still leaves the same dirty-marking work on every frame, and the redundant write is the real cost. For the collision, GetContact(0) returns the same first contact as contacts[0] without building an array.

Example: a ghost moving left with localScale (1, 1, 0) is written with (1, 1, 0) on every frame today. With the change it is not written at all. Right after InitEnemy the scale is (1, 1, 1). If the ghost moves left, both versions produce (1, 1, 0) on that first frame. If it then turns right, both write (-1, 1, 0). When dis is 0, both leave the scale alone.

A test should move a ghost in one direction over several frames and check that the facing and the z of 0 match what the code produces now. A second check should confirm that a floor bounce still gives the same rebound velocity, which shows that GetContact(0) yields the same normal.

@@ -114,19 +114,20 @@
         {
             // Positive when the body moved left since the last frame; scale x becomes positive
             // then and negative when it moves right; no movement leaves the facing as it is.
-            float dis = m_oldPosX - transform.position.x;
-            if (dis > 0)
-            {
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y);
-            }
-            else if (dis < 0)
-            {
-                transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y);
-            }
-            else
-            {
-            }
-            m_oldPosX = transform.position.x;
+            float posX = transform.position.x;
+            float dis = m_oldPosX - posX;
+            if (dis != 0)
+            {
+                // Writes the scale only when the facing (or the z that new Vector3(x, y) zeroes)
+                // actually changes, so steady movement does not touch the transform every frame.
+                Vector3 scale = transform.localScale;
+                float facingX = dis > 0 ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+                if (scale.x != facingX || scale.z != 0)
+                {
+                    transform.localScale = new Vector3(facingX, scale.y);
+                }
+            }
+            m_oldPosX = posX;
         }
     }
 
@@ -134,7 +135,7 @@
     {
         if (m_Alive == true)
         {
-            ContactPoint2D contact = coll.contacts[0];
+            ContactPoint2D contact = coll.GetContact(0);
 
             // A normal pointing left sends it left at velX, and one pointing right sends it right;
             // with no side component it keeps the sign of Vel_in.x, e.g. Vel_in.x = -7 and velX =
